The trajectory preview is redrawn every frame, which makes it a hot path. The trajectory test looks every dot up by name afresh, so it would still pass if each frame destroyed and re-created the dots. Pin that the same dot objects are moved instead.

The trajectory test sets Player.Power_Value to 60 and turns the barrel to 40 and then 0 degrees. Each time it waits a frame and calls Find("Dot0") through Find("Dot7") again, then checks each dot against the arc formula. Because every lookup is by name, the test only sees whatever object carries that name at that moment. A trajectory update that instantiated eight fresh dots every frame, and destroyed the old ones, would pass unchanged. That pattern does real damage in a per-frame path, through allocation, garbage and churn in the scene graph, and nothing stops it from creeping in.

I want the test to hold on to the dots and insist they survive. After the first wait, once the dots exist, I capture them into an array. The arc checks then read positions through those captured references. After both angles I look each name up again and call Assert.Same against the captured object. I prefer this to a separate test because this one already drives the exact inputs that make the preview move: a power change and two barrel angles. The only question left is whether the objects doing the moving are the originals. Comparing positions alone could not tell a moved dot from a replaced one.

Here is an example. At 40 degrees, the current lines take Dot3 from a fresh Find, so a replaced Dot3 at the right place passes. Under the new lines, Dot3's position is read from the object found before any angle change. If that object had been destroyed, Unity would probably throw on its transform. If it merely lingered, the closing Assert.Same would fail because Find("Dot3") returns a different instance. When the preview only moves its dots, both readings agree. The formula checks are untouched: origin still comes from dot 0, the y values are the same, and the tolerance stays at 2 decimal places. No check is loosened.

I also assert that each captured dot is non-null at capture time. That way a missing dot fails with a clear message instead of failing later on a null transform. The rest of the file needs nothing from this.

@@ -101,23 +101,34 @@
             Assert.Equal("50", TextOf("PowerText"));
             Player.Power_Value = 60;
             float speed = 60 * Example.Scenes.PowerMultiplier;
+            // The trajectory is redrawn every frame, so it must move these dots rather than
+            // build new ones; the checks below read the objects captured here.
+            GameObject[] dots = new GameObject[8];
+            for (int i = 0; i < 8; i++)
+            {
+                dots[i] = Find("Dot" + i);
+                Assert.NotNull(dots[i]);
+            }
             foreach (float angle in new[] { 40f, 0f })
             {
                 Player.transform.eulerAngles = new Vector3(0, 0, angle);
                 Do("wait 0.02");
-                Vector3 origin = Find("Dot0").transform.position;
+                Vector3 origin = dots[0].transform.position;
                 // Dot0 sits 20 units in x from the tank along the barrel.
                 Assert.Equal(Player.transform.position.x + 20 * Mathf.Cos(angle * Mathf.Deg2Rad), origin.x, 2);
                 float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
                 for (int i = 1; i < 8; i++)
                 {
-                    Vector3 dot = Find("Dot" + i).transform.position;
+                    Vector3 dot = dots[i].transform.position;
                     float x = dot.x - origin.x;
                     // Each later dot must lie on y = origin.y + x·tanθ − 150x²/(2v²cos²θ), with v
                     // = 60 × PowerMultiplier. At 0 degrees this reduces to origin.y − 75x²/v².
                     Assert.Equal(origin.y + x * Mathf.Tan(angle * Mathf.Deg2Rad) - 150 * x * x / (2 * speed * speed * cos * cos), dot.y, 2);
                 }
             }
+            // After a power change and two barrel angles, every name still finds the same dot.
+            for (int i = 0; i < 8; i++)
+                Assert.Same(dots[i], Find("Dot" + i));
         }
 
         [Fact]
